A parameter can be set so that it applies to every control, but it only comes back when the caller asks for it with a null type and a null id. Asking for it on behalf of a particular control returns nothing, so each consumer has to know the wider scopes and search them itself. We want a single lookup that gives the parameter in force for a control, with the narrowest setting winning. It should also be easy to set a parameter for all controls of one type, and to clear type-wide or global parameters without touching narrower ones. Existing exact lookups must behave as they do today.

The collection stores each parameter under three things: the parameter interface, the control type and the id. The comment on the dictionary says so, and that is what lets one control hold one parameter of each interface. It also means that the entry meant for every control is simply another entry, stored with null in the two control positions.

The single-argument Set is described as setting a parameter that applies to every control, yet its own comment says to read the value back with two nulls. So "applies to every control" is true of the intention and not of the lookup. Nothing connects the global entry to a control that asks with its own type and id.

Take a parameter P stored with Set(P). Under the present lines, Get with null and null gives P, but Get with typeof(Slider) and "zoom" gives null, because that is a different key. The caller has to notice the null and ask again with wider arguments. The playback view model does use the single-argument Set after clearing the list, so the global scope is in real use.

The cause is a missing rule about precedence, not a fault in storage. The key already expresses three useful scopes: one control, all controls of a type when the id is null, and every control when both are null. I want that order written down once, in the class that owns the entries, so that consumers do not each pick their own.

I could widen Get itself, and that would be the shortest route. I decide against it because a caller may depend on null meaning that this exact control has no setting of its own, for instance to decide whether to show an override. Changing that answer silently would be a different result for the same call. A separate GetEffective keeps both questions available, and the remark on Get points to it.

GetEffective builds three keys, narrowest first: the given type and id, the given type with a null id, then null and null. It returns the first entry that exists. With P stored globally, asking for typeof(Slider) and "zoom" now gives P. If Q is also stored for typeof(Slider) as a whole, the same call gives Q, and a control of another type still gets P.

The three lookups happen inside one lock on lockObject. Composing the method from three calls to Get would be shorter, but another thread could change entries between the calls. A narrow setting might be stored and a global one cleared midway, and the result would then match no single state of the collection. Playback probably reads parameters on a different thread from the one that sets them, so this is worth a few extra lines.

Calling Get three times would have a second problem. The comment at its end says that null may mean either a missing entry or a stored null, and a fallback built on it would always treat null as missing. By using TryGetValue directly I can tell the two apart, so a null stored for a narrow scope ends the search. That gives a control a way to opt out of a global parameter, and I state it in the documentation because it is a choice a caller can observe.

For a value type as the type argument, the generic GetEffective behaves like the generic Get: when nothing is found the cast of null throws. I keep that consistent instead of inventing a second convention. For interface arguments, which is what the names and comments expect, the result is just null.

Some argument combinations deserve a look. If the id is null, the first and second keys are equal, so one lookup is repeated and the answer is unaffected. If both type and id are null, all three keys are equal and the result matches the exact lookup. An entry stored with a null type but a real id is found only when asked for in exactly that form. I do not make it a fourth scope, since an id without a type is ambiguous between kinds of control.

Reading at type scope is only useful if writing there is natural. Today that means passing a null id to the longer Set and knowing what the null signifies. A Set that takes the parameter and a type makes the intention plain, and it forwards to the existing method with a null id. It takes two arguments, so it cannot capture the one-argument call that playback makes.

Clearing needs the same treatment. Clear with a type removes the type-wide entry, and Clear without arguments removes the global one. Both forward to the three-argument Clear, so each removes one key and leaves narrower entries alone. With P global and R set for typeof(Slider) and "zoom", clearing the global scope leaves that slider with R, while other controls fall back to nothing. I say in the comments that narrower parameters stay, because a reader could otherwise expect a sweep.

One assumption still has to be checked: that EditParameterKey compares and hashes well when the type is present and the id is null. The global scope already relies on null in both positions, so it probably treats each part independently. The comments also need to follow: the class summary should describe the scopes, the field comment should explain what null means in a key, and the global Set should mention both ways of reading back.

Tests should pin the precedence by storing different values at all three scopes and clearing them from narrowest to widest, expecting the next wider value each time and null at the end. They should also check that a stored null at control scope hides a global value, that a type-wide value does not reach another type, and that interfaces do not mix. Finally, one test should hold Get to its exact behaviour: with only a global entry present, a request for a particular control still gives null.

@@ -5,13 +5,16 @@
 namespace Inkjet.VideoPrinting
 {
     /// <summary>
-    /// Collection of edit parameters.
+    /// Collection of edit parameters. A parameter is set for a single control, for every control of
+    /// one type, or for every control. GetEffective finds the one in force for a control, where the
+    /// narrowest of these scopes wins.
     /// </summary>
     public class EditParameterList
     {
         /// <summary>
         /// Keyed by parameter interface, control type and id, so one control can hold one parameter
-        /// of each interface.
+        /// of each interface. A null id stands for every control of the type; a null type together
+        /// with a null id stands for every control.
         /// </summary>
         private Dictionary<EditParameterKey, IEditParameter> parameters;
 
@@ -54,6 +57,29 @@
             // The generic argument becomes the interface part of the key, so it must match the
             // argument used when the value was set.
             this.Clear(typeof(IEditParameterInterface), typeAppliesTo, idAppliesTo);
+        }
+
+        /// <summary>
+        /// Clears the parameter that applies to every control of one type. Parameters set for single
+        /// controls of that type stay in the collection.
+        /// </summary>
+        /// <typeparam name="TEditParameter">The interface of the parameter to clear.</typeparam>
+        /// <param name="typeAppliesTo">The type of the controls that the parameter is for.</param>
+        public void Clear<TEditParameter>(Type typeAppliesTo)
+            where TEditParameter : IEditParameter
+        {
+            this.Clear(typeof(TEditParameter), typeAppliesTo, null);
+        }
+
+        /// <summary>
+        /// Clears the parameter that applies to every control. Parameters set for a type or for a
+        /// single control stay in the collection.
+        /// </summary>
+        /// <typeparam name="TEditParameter">The interface of the parameter to clear.</typeparam>
+        public void Clear<TEditParameter>()
+            where TEditParameter : IEditParameter
+        {
+            this.Clear(typeof(TEditParameter), null, null);
         }
 
         /// <summary>
@@ -88,6 +114,10 @@
         /// <summary>
         /// Gets an edit parameter from the collection.
         /// </summary>
+        /// <remarks>
+        /// Only a parameter set for exactly this type and id is found. Use GetEffective to take
+        /// type-wide and global parameters into account as well.
+        /// </remarks>
         /// <typeparam name="TEditParameter">The interface of the parameter to get.</typeparam>
         /// <param name="typeAppliesTo">The type of the control that the parameter is for.</param>
         /// <param name="idAppliesTo">The identifier that the parameter is for.</param>
@@ -98,6 +128,24 @@
             // A missing entry yields null, so the cast gives null, or throws when TEditParameter
             // is a value type.
             return (TEditParameter)this.Get(typeof(TEditParameter), typeAppliesTo, idAppliesTo);
+        }
+
+        /// <summary>
+        /// Gets the edit parameter in force for a control: the one set for the control itself, else
+        /// the one set for its type, else the one set for every control.
+        /// </summary>
+        /// <typeparam name="TEditParameter">The interface of the wanted parameter.</typeparam>
+        /// <param name="typeAppliesTo">The type of the control.</param>
+        /// <param name="idAppliesTo">The identifier of the control.</param>
+        /// <returns>The parameter, or null when none of the scopes has one.</returns>
+        public TEditParameter GetEffective<TEditParameter>(Type typeAppliesTo, string idAppliesTo)
+            where TEditParameter : IEditParameter
+        {
+            // As with Get, a null result makes the cast throw when TEditParameter is a value type.
+            return (TEditParameter)this.GetEffective(
+                                            typeof(TEditParameter),
+                                            typeAppliesTo,
+                                            idAppliesTo);
         }
 
         /// <summary>
@@ -128,6 +176,49 @@
         }
 
         /// <summary>
+        /// Gets the edit parameter in force for a control: the one set for the control itself, else
+        /// the one set for its type, else the one set for every control.
+        /// </summary>
+        /// <remarks>
+        /// A null value that was stored ends the search, so a control or a type can opt out of a
+        /// parameter set for a wider scope.
+        /// </remarks>
+        /// <param name="parameterInterface">The interface of the wanted parameter.</param>
+        /// <param name="typeAppliesTo">The type of the control.</param>
+        /// <param name="idAppliesTo">The identifier of the control.</param>
+        /// <returns>The parameter, or null when none of the scopes has one.</returns>
+        public IEditParameter GetEffective(
+            Type parameterInterface,
+            Type typeAppliesTo,
+            string idAppliesTo)
+        {
+            // Narrowest scope first; the first entry found wins.
+            EditParameterKey[] keys = new EditParameterKey[]
+            {
+                new EditParameterKey(parameterInterface, typeAppliesTo, idAppliesTo),
+                new EditParameterKey(parameterInterface, typeAppliesTo, null),
+                new EditParameterKey(parameterInterface, null, null)
+            };
+
+            // One lock around all lookups, so the answer belongs to a single state of the
+            // collection.
+            lock(this.lockObject)
+            {
+                foreach(EditParameterKey key in keys)
+                {
+                    IEditParameter value;
+
+                    if(this.parameters.TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets a parameter within the collection.
         /// </summary>
         /// <typeparam name="TEditParameter">The interface of the parameter to set.</typeparam>
@@ -146,7 +237,20 @@
         }
 
         /// <summary>
-        /// Sets a parameter that applies to every control (read back with Get&lt;T&gt;(null, null)).
+        /// Sets a parameter that applies to every control of one type, unless a control has its own.
+        /// </summary>
+        /// <typeparam name="TEditParameter">The interface of the new parameter.</typeparam>
+        /// <param name="parameter">The new value.</param>
+        /// <param name="typeAppliesTo">The type of the controls that the parameter is for.</param>
+        public void Set<TEditParameter>(TEditParameter parameter, Type typeAppliesTo)
+            where TEditParameter : IEditParameter
+        {
+            this.Set(typeof(TEditParameter), parameter, typeAppliesTo, null);
+        }
+
+        /// <summary>
+        /// Sets a parameter that applies to every control, unless a type or a control has its own.
+        /// Read it back with Get&lt;T&gt;(null, null), or through GetEffective for any control.
         /// </summary>
         public void Set<TEditParameter>(TEditParameter parameter)
             where TEditParameter : IEditParameter
